Two of the parser's predictions have to look past a dotted path of any length. Today they do it by asking for tokens at ever larger offsets from where the path starts, and they carry the running offset around by hand. On a long path this can mean stepping over the same tokens again and again, and the offset arithmetic is easy to get wrong when a rule changes. We want these predictions to cross a path in one forward pass. Every expression must still get the same prediction, and the parser must stay at the token where it stood.

Two predictions here depend on what comes after a path. The first decides whether the whole input is a filter, a path or an xpath function. The second decides whether an operand is followed by in or not in. Both ask SkipPath for a number, the lookahead index just past the path, and then read the token at that index with LA.

SkipPath starts at the index of the first Name, moves one past it, and then adds two for each DOT followed by Name. Each turn of its loop reads LA(index) and LA(index + 1), both counted from the current token. The path has no length limit, so neither do the offsets: a path of twenty names ends with a read at LA(40).

That matters because the parser is built over an ITokenStream, and a stream that hides off-channel tokens probably finds the k-th visible token by stepping forward from the current one. If so, reading offsets 2, 3, 4 and onward repeats the earlier steps each time, and the work grows with the square of the path length. Most paths are short and nobody would notice, but nothing in the code bounds it. Whether a given stream steps or indexes directly still has to be checked. A forward walk is no worse in either case beyond a small fixed cost.

The second problem is the bookkeeping. The in decision keeps a variable next, sets it from SkipPath(input, 1) or SkipPath(input, 2) depending on a leading LESS, checks GREATER at that index, adds one, and reads again. The rule being recognised is simply an optional bracket, a path and a closing bracket, but the reader has to rebuild it from index values.

The natural answer is to walk the stream itself: match a token, consume it, and always look at the next one. IIntStream already offers Mark, Consume and Rewind for this purpose, so no type from outside is needed. Once the walk consumes, the index disappears and each decision reads in the order of its rule.

The price is that a prediction now moves the stream while it runs, and it must not leave it moved, because the parser goes on to match the same tokens. I put the mark and the rewind in one place, PredictAhead, with the rewind in a finally block. A return from any branch, or an exception from the stream, still restores the position. Each decision passes its own Choose method to it. Writing the same try and finally inside both Predict methods would also work, but it would push both bodies one level deeper and leave two copies of the one thing that must never be forgotten.

I also considered keeping the index and having SkipPath remember the last position it reached. That cannot help, because LA always counts from the current token, so remembering an index saves nothing while the stream stands still. Copying the path tokens into a list would avoid the repeated reads too, but it adds an allocation per path just to find one token.

Take a path of three names followed by a null test, in the top-level decision. Today SkipPath goes from index 2 to 4 to 6, reading offsets 2 through 6 on the way, and the caller then reads LA(6) once more. The null test there makes the result 1, a filter. With the walk, the first Name is consumed, two DOT Name pairs are consumed, and LA(1) is the null test. The result is again 1, and no offset above 2 is ever used. If the input ends after the third name, both forms see the end of input there and return 2.

Now take LESS, Name, DOT, Name, GREATER, In, in the other decision. Today SkipPath(input, 2) returns 5, LA(5) is GREATER, next becomes 6, LA(6) is In, and the result is 2. In the new form LESS is consumed and remembered as bracketed, the path is consumed, GREATER is consumed, and LA(1) is In, so the result is 2 as well. Without the GREATER both forms return 1.

One condition vanishes from that decision and deserves a closer look. Today a Name followed by LPAR is excluded up front and yields 1. In the new form the Name is consumed, no DOT follows, and the next token is LPAR, which is neither In nor NotIn, so the result is still 1. With a leading LESS, the LPAR is not GREATER, which gives 1 as before. The separate check is therefore redundant, and I leave a short comment so that nobody thinks the case was forgotten.

In the top-level decision the LPAR check has to stay, since it separates functions from paths. Once Name and LPAR are consumed, the token that used to be at LA(3) is at LA(1), so an RPAR there still gives 1 and anything else still gives 3. DISTINCT_FUNCTION is still tested first, and any other token that is not a Name still leads to 1.

A trailing DOT without a Name after it is the other edge. The present loop stops before such a DOT, and the new loop tests LA(1) and LA(2) before it consumes either token, so it stops in the same spot. The same care keeps the walk from running off the end: TryConsume only consumes a token whose type was asked for, and no decision asks for the end of input, so Consume is never called there.

The interface for the rest of the parser does not change. Predict keeps its signature and its alternative numbers, and the helpers are private. I do not plan to touch the remaining decision; it probably never crosses a path, in which case its lookahead is bounded and the walk would gain it nothing. The class summary gets a sentence saying that the stream is put back, because that is the rule a later author has to follow.

Tests should pin the alternatives by parsing: a bare path, the same path with a comparison, a null test and in, the bracketed form with and without its closing GREATER, a function with and without an argument, and a path with a dangling DOT. A path of a few dozen names followed by in is worth adding as well. The most direct check on the new risk is to compare the stream's Index before and after a prediction, since a missed rewind would otherwise only show up as a puzzling mismatch later in the parse.

@@ -6,7 +6,8 @@
     /// The three LL(*) decisions of PrirenorXPathEvalParser. The generated DFA tables of
     /// PrirenorXPathEvalParser.NoSharedInputs.cs are truncated (their min/max/accept
     /// strings are empty), so each decision is predicted here from the grammar rules it chooses
-    /// between (see the rule comments of the generated parser).
+    /// between (see the rule comments of the generated parser). A path has no length limit, so
+    /// the decisions that cross one walk the stream forward and then put it back.
     /// </summary>
     public partial class PrirenorXPathEvalParser
     {
@@ -17,22 +18,27 @@
         {
             public override int Predict(IIntStream input)
             {
-                int first = input.LA(1);
-                if (first == DISTINCT_FUNCTION)
+                return PredictAhead(input, Choose);
+            }
+
+            private static int Choose(IIntStream input)
+            {
+                if (input.LA(1) == DISTINCT_FUNCTION)
                 {
                     return 3;
                 }
-                if (first != Name)
+                if (!TryConsume(input, Name))
                 {
                     return 1;
                 }
-                if (input.LA(2) == LPAR)
+                if (TryConsume(input, LPAR))
                 {
                     // Name '(' ')' is a function of a filter; with an argument it is an xpath function.
-                    return input.LA(3) == RPAR ? 1 : 3;
+                    return input.LA(1) == RPAR ? 1 : 3;
                 }
                 // A path followed by a comparison, a null test or in/not in is a filter.
-                return IsAfterPathOperand(input.LA(SkipPath(input, 1))) ? 1 : 2;
+                SkipPathSteps(input);
+                return IsAfterPathOperand(input.LA(1)) ? 1 : 2;
             }
         }
 
@@ -60,41 +66,71 @@
         {
             public override int Predict(IIntStream input)
             {
-                int first = input.LA(1);
-                int next;
-                if (first == Name && input.LA(2) != LPAR)
-                {
-                    next = SkipPath(input, 1);
-                }
-                else if (first == LESS && input.LA(2) == Name)
-                {
-                    next = SkipPath(input, 2);
-                    if (input.LA(next) != GREATER)
-                    {
-                        return 1;
-                    }
-                    next++;
-                }
-                else
+                return PredictAhead(input, Choose);
+            }
+
+            private static int Choose(IIntStream input)
+            {
+                bool bracketed = TryConsume(input, LESS);
+                if (!TryConsume(input, Name))
                 {
                     return 1;
                 }
-                int token = input.LA(next);
+                SkipPathSteps(input);
+                if (bracketed && !TryConsume(input, GREATER))
+                {
+                    return 1;
+                }
+                // After the Name of a function comes '(', which is neither in nor not in.
+                int token = input.LA(1);
                 return token == In || token == NotIn ? 2 : 1;
             }
         }
 
         /// <summary>
-        /// The lookahead index after Name ( DOT Name )* starting at index.
+        /// A decision that may consume the tokens it looks at; run it with PredictAhead.
         /// </summary>
-        private static int SkipPath(IIntStream input, int index)
+        private delegate int Decision(IIntStream input);
+
+        /// <summary>
+        /// The alternative chosen by the decision, with the stream put back where it was.
+        /// </summary>
+        private static int PredictAhead(IIntStream input, Decision choose)
         {
-            index++;
-            while (input.LA(index) == DOT && input.LA(index + 1) == Name)
+            int mark = input.Mark();
+            try
             {
-                index += 2;
+                return choose(input);
             }
-            return index;
+            finally
+            {
+                input.Rewind(mark);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the next token if it has the given type.
+        /// </summary>
+        private static bool TryConsume(IIntStream input, int type)
+        {
+            if (input.LA(1) != type)
+            {
+                return false;
+            }
+            input.Consume();
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the ( DOT Name )* after the first Name of a path.
+        /// </summary>
+        private static void SkipPathSteps(IIntStream input)
+        {
+            while (input.LA(1) == DOT && input.LA(2) == Name)
+            {
+                input.Consume();
+                input.Consume();
+            }
         }
 
         private static bool IsAfterPathOperand(int token)
